Each context argument value is capped on its own, but nothing limits the arguments together. Twenty values at the per-value maximum still make a very large context block in a single planning request. Add a combined limit on argument values, with a clear error.

Today `ValidateArguments` enforces two separate bounds. At most `MaximumArguments` (20) raw entries are allowed, and each trimmed value may hold at most `MaximumArgumentValueLength` (500) characters. Nothing relates the two, so the arguments alone can carry 20 × 500 = 10000 characters into the `AiWorkflowBuildRequest`. That is far more than the 4000 characters allowed for the goal itself. The context is meant as a few short facts that support the goal, and the service should bound its total size as it already bounds the goal.

I will add a `MaximumTotalArgumentValueLength` constant of 2000 next to the other limits. I will check the sum of the validated values just before `validated` is returned. I could lower the per-value limit or the count instead, but that would reject inputs that are fine on their own. One long value beside a few short ones is a legitimate shape. Only the aggregate is the problem. Summing at the end, rather than keeping a running total inside the loop, keeps every per-argument error in its current order. A secret, an invalid name or a duplicate is still reported against the named argument before any combined-size complaint. The sum runs over trimmed values, so surrounding whitespace does not count, just as it does not for the per-value check. Names are not counted, because they are already bounded at 64 ASCII characters. The sum cannot overflow: 20 values of at most 500 characters each total at most 10000.

Here are two examples. Five arguments of 500 characters each pass today. Under the new check they total 2500 and throw an `ArgumentException` on `arguments` stating the 2000-character total. Four arguments of 500 characters total exactly 2000 and still pass, because the comparison is strictly greater-than. Null or empty argument dictionaries return early as before, so they are unaffected.

Tests should cover the exact boundary (2000 passes, 2001 fails) and confirm that padding whitespace is excluded from the total. They should also show that a secret in one argument still produces the secret message even when the combined size is too large.

@@ -16,6 +16,9 @@
     private const int MaximumGoalLength = 4000;
     private const int MaximumArguments = 20;
     private const int MaximumArgumentValueLength = 500;
+    // Caps the trimmed argument values combined, so twenty arguments at the per-value limit
+    // cannot push 10000 characters of context into one request.
+    private const int MaximumTotalArgumentValueLength = 2000;
     private readonly AiPlanningOptions _options;
     private readonly IAiApiKeyProvider _apiKeyProvider;
     private readonly IAiWorkflowPlanProvider _planProvider;
@@ -171,6 +174,16 @@
             }
         }
 
+        // The combined limit is checked once every argument has passed its own checks, so
+        // per-argument errors such as secrets or duplicates are still reported first.
+        var totalValueLength = validated.Values.Sum(value => value.Length);
+        if (totalValueLength > MaximumTotalArgumentValueLength)
+        {
+            throw new ArgumentException(
+                $"AI workflow context arguments cannot exceed {MaximumTotalArgumentValueLength} characters in total.",
+                nameof(arguments));
+        }
+
         return validated;
     }
 
